The Top Rankings tests leave gaps in what they pin down. The resubscribe test says the row is left as it is, but it only checks that nothing throws, and only on a row with no ranking. The ranking test covers a first ranking and a shorter one, never a longer one or the same contracts in a new order, and its waiting could not notice a reorder. Only one window ever receives a ranking, so one spilling into another window would go unseen. Please cover these cases, keep every existing check, and make a ranking that never arrives fail clearly.

The ranking test sends a ranking to the first window and then pumps messages until the second row's symbol is no longer empty, or until five seconds pass. After the shorter ranking it does the reverse and pumps until that symbol is empty. Both conditions look at one cell of one row, and only at whether it is empty. That is enough for the two transitions the test makes now, because each of them flips exactly that cell.

It is not enough for the transition I most want to cover, which is the same contracts arriving in a different order. Suppose the rows hold 1.1.1.1594 and 1.1.1.2885 and the next ranking is 2885 then 1594. The second row is full before and after. With the present condition the loop is over before it pumps a single message, so the assertions read the old order and fail, although the window has simply not had its turn yet. The comment beside the handle check says the updates come through BeginInvoke, so pumping matters here.

So the wait has to describe the whole expected state instead of one cell. I compare the RICs of the first rows, in order, with the ones the ranking should produce, using an empty string for a row that should be empty. In the reorder example the first comparison sees 1594 before 2885, finds that this differs from 2885 before 1594, and keeps pumping until the update lands.

I count a row as filled only when it also has a symbol. The present loops wait on the symbol, and I don't want the new wait to finish earlier than they would. If a RIC is in place but the symbol is still blank, the row reads as empty and the wait continues. The condition is therefore at least as strict as the present one for filling. The separate check that the RIC of an emptied row is also blank stays where it is, since the wait alone would not notice a leftover RIC beside a blank symbol.

The wait also ends with an assertion on the same state. Today a timeout falls through silently and some later comparison reports the failure, which is readable by luck more than by design. With the assertion inside the wait, a ranking that never comes fails with the expected RICs next to the actual ones. The five-second limit is unchanged, and a healthy run leaves the loop as soon as the rows match.

With that in place, the ranking test can go on after the shorter ranking. I keep the full contents of both rows after the first ranking: symbol, RIC and the subject the updater listens to. The ranking 1594 then 2885 must bring the second row back, with the first row equal to what the second one held at the start and the second equal to what the first held. Then 2885 then 1594 must restore the starting arrangement exactly.

Comparing with the kept rows has a benefit beyond brevity. The existing assertions have already checked those rows against literal values, so reusing them carries the same precision into the later steps, including the listening subject. A window that moved the text but left the updater on the old contract would show the right RIC and still fail, which is the most harmful mistake a reorder could hide: prices of one contract shown under the name of another.

The resubscribe test has a different gap. Its comment promises that the row stays as it is, yet the body only records that the handler throws nothing. A handler that blanked the row or pointed it at another subject would pass. I read the row before the call and compare it afterwards, which makes the comment true of the test.

That test also works on a row that has had no ranking, where there is little to damage. I repeat the call once the row is ranked with 2885, because that is the row a user would right-click. The window needs its handle first, as in the ranking test, and the row has to be selected again in case filling it moves the selection. I assume the handler leaves a ranked row alone for the same reason as an unranked one, its empty Key cell. Even if it did resubscribe, the same contract should come out, so the comparison is fair either way.

The third gap is isolation. The workspace makes four windows with four different titles, and nothing checks that each one follows its own ranking. I want a test that first requires the windows' rank records to have distinct RICs, then ranks the first window with two contracts and the fourth with one. The first must show both, the fourth must show its single contract above an empty row, and the two in between must stay blank. I read the first window again at the end, so a late spill from the fourth one's ranking is caught as well.

This test rests on two assumptions. One is that the other windows take the ranked codes from the same field as the first, which is probably so since they share a window class. The other is that their rows exist before any ranking arrives, as the first window's do, given that the present loop already reads its second row while it is still empty. Every window gets its handle before anything is sent, so an update that strayed would have somewhere to land and would not vanish unnoticed.

Looking up the rank record takes a reflection call on a private field, and closing the workspace means unsubscribing it and disposing every form. With more tests needing both, I give each a single small helper beside the one that opens the workspace. The teardown order stays the same: unsubscribe first, then dispose, and in the title test the host form is disposed last.

I considered wrapping the workspace in a disposable object and replacing the try and finally blocks with using statements. That would reindent every test body and bury the new coverage in movement, without making any check stronger. Keeping the finally blocks and calling one shared method from them removes the repetition and leaves the tests' shape alone.

I also thought about splitting the sequence of rankings into one test per transition. The transitions depend on each other, though: growing is only interesting after shrinking, and reordering only when both rows are full. One continuous sequence follows what a window goes through as rankings change, and each step now waits for its own state, so a failure still points at the step that broke. No existing assertion is dropped or loosened, and only the tests change.

@@ -42,11 +42,36 @@
             return rankings;
         }
 
+        // The workspace unsubscribed, and its windows disposed.
+        private static void Close(Workspace rankings)
+        {
+            rankings.UnSubscribe();
+            foreach (Form form in rankings.m_wrkSpcForms)
+                form.Dispose();
+        }
+
+        // The record a window takes its ranking from.
+        private static CiRecord RankRecord(TopRankWatch window) =>
+            (CiRecord)typeof(Watch).GetField("m_RankRecord", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window);
+
         // A row's symbol and RIC, and the subject its updater listens to.
         private static string[] Row(Watch watch, int row) =>
             new[] { "symbolMarketAll", "RIC" }.Select(c => Convert.ToString(watch.fgcMarketAll.GetData(row, c)))
                 .Concat(new[] { ((List<RecordUpdater>)typeof(Watch).GetField("m_arUpdate", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(watch))[row - 1].ListenSubject })
                 .ToArray();
+
+        // The RICs of a window's first rows, "" for a row without a symbol.
+        private static string[] Contracts(Watch watch, int rows) =>
+            Enumerable.Range(1, rows).Select(row => Row(watch, row)).Select(r => r[0] == "" ? "" : r[1]).ToArray();
+
+        // Pumps messages until a window's first rows hold these RICs in order ("" for an empty row); fails after five seconds.
+        private static void WaitForRows(Watch watch, params string[] rics)
+        {
+            DateTime until = DateTime.Now.AddSeconds(5);
+            while (!Contracts(watch, rics.Length).SequenceEqual(rics) && DateTime.Now < until)
+                Application.DoEvents();
+            Assert.Equal(rics, Contracts(watch, rics.Length));
+        }
 
         // Each Top Rankings window says what it ranks on its category strip, the watch's buttons hidden there.
         [Fact]
@@ -69,9 +94,7 @@
             }
             finally
             {
-                rankings.UnSubscribe();
-                foreach (Form form in rankings.m_wrkSpcForms)
-                    form.Dispose();
+                Close(rankings);
                 host.Dispose();
             }
         }
@@ -85,18 +108,28 @@
             try
             {
                 gainers.fgcMarketAll.Select(1, 0);
+                string[] row = Row(gainers, 1);
                 Assert.Null(Record.Exception(() => gainers.ResuscribeSymbol(null, EventArgs.Empty)));
+                Assert.Equal(row, Row(gainers, 1));
+
+                // The same row once it is ranked.
+                Assert.NotEqual(IntPtr.Zero, gainers.Handle);
+                Rank(RankRecord(gainers), "2885");
+                WaitForRows(gainers, "1.1.1.2885");
+                gainers.fgcMarketAll.Select(1, 0);
+                row = Row(gainers, 1);
+                Assert.Null(Record.Exception(() => gainers.ResuscribeSymbol(null, EventArgs.Empty)));
+                Assert.Equal(row, Row(gainers, 1));
             }
             finally
             {
-                rankings.UnSubscribe();
-                foreach (Form form in rankings.m_wrkSpcForms)
-                    form.Dispose();
+                Close(rankings);
             }
         }
 
         // Top Rankings on NSE: a window's ranking (its top gainers, "1.1.5.0") is laid into its rows in order, each
-        // row subscribed to its contract; a shorter ranking moves the rows and empties those past it.
+        // row subscribed to its contract; a shorter ranking moves the rows and empties those past it, a longer one
+        // fills them again, and the same contracts in another order change places.
         [Fact]
         public void RankingsFillTheRowsWithTheRankedContracts()
         {
@@ -106,28 +139,59 @@
             {
                 // The window's handle, as when the workspace shows it (its updates come through BeginInvoke).
                 Assert.NotEqual(IntPtr.Zero, gainers.Handle);
-                CiRecord rank = (CiRecord)typeof(Watch).GetField("m_RankRecord", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(gainers);
+                CiRecord rank = RankRecord(gainers);
                 Assert.Equal("1.1.5.0", rank.p_RIC);
 
                 Rank(rank, "2885", "1594");
-                DateTime until = DateTime.Now.AddSeconds(5);
-                while (Row(gainers, 2)[0] == "" && DateTime.Now < until)
-                    Application.DoEvents();
+                WaitForRows(gainers, "1.1.1.2885", "1.1.1.1594");
+                string[] first = Row(gainers, 1), second = Row(gainers, 2);
                 Assert.Equal(new[] { "RELIANCE", "1.1.1.2885", "1.1.1.2885" }, Row(gainers, 1));
                 Assert.Equal(new[] { "INFY", "1.1.1.1594", "1.1.1.1594" }, Row(gainers, 2));
 
                 Rank(rank, "1594");
-                until = DateTime.Now.AddSeconds(5);
-                while (Row(gainers, 2)[0] != "" && DateTime.Now < until)
-                    Application.DoEvents();
+                WaitForRows(gainers, "1.1.1.1594", "");
                 Assert.Equal(new[] { "INFY", "1.1.1.1594", "1.1.1.1594" }, Row(gainers, 1));
                 Assert.Equal(new[] { "", "" }, Row(gainers, 2).Take(2));
+
+                Rank(rank, "1594", "2885");
+                WaitForRows(gainers, "1.1.1.1594", "1.1.1.2885");
+                Assert.Equal(second, Row(gainers, 1));
+                Assert.Equal(first, Row(gainers, 2));
+
+                Rank(rank, "2885", "1594");
+                WaitForRows(gainers, "1.1.1.2885", "1.1.1.1594");
+                Assert.Equal(first, Row(gainers, 1));
+                Assert.Equal(second, Row(gainers, 2));
             }
             finally
             {
-                rankings.UnSubscribe();
-                foreach (Form form in rankings.m_wrkSpcForms)
-                    form.Dispose();
+                Close(rankings);
+            }
+        }
+
+        // Each window has a rank record of its own: ranking the gainers and the losers leaves the two windows between empty.
+        [Fact]
+        public void ARankingFillsOnlyItsOwnWindow()
+        {
+            Workspace rankings = Rankings();
+            TopRankWatch[] windows = rankings.m_wrkSpcForms.Cast<TopRankWatch>().ToArray();
+            try
+            {
+                foreach (TopRankWatch window in windows)
+                    Assert.NotEqual(IntPtr.Zero, window.Handle);
+                Assert.Equal(windows.Length, windows.Select(w => RankRecord(w).p_RIC).Distinct().Count());
+
+                Rank(RankRecord(windows[0]), "2885", "1594");
+                Rank(RankRecord(windows[3]), "1594");
+                WaitForRows(windows[0], "1.1.1.2885", "1.1.1.1594");
+                WaitForRows(windows[3], "1.1.1.1594", "");
+                Assert.Equal(new[] { "", "" }, Row(windows[1], 1).Take(2));
+                Assert.Equal(new[] { "", "" }, Row(windows[2], 1).Take(2));
+                Assert.Equal(new[] { "1.1.1.2885", "1.1.1.1594" }, Contracts(windows[0], 2));
+            }
+            finally
+            {
+                Close(rankings);
             }
         }
     }
